A stat card's colour should depend only on the player's current stat, but it can also depend on what the card showed last time. Cards 5 to 7 have no rule for a stat below the B threshold, so a card once shown as S stays S after the stat drops. They should then show the background the card started with. Card 3 has a related gap: it is graded, but its public num never receives the graded value. Every graded card should record that value. Grade boundaries, scaling and ids without a stat stay as they are.

The card is meant to be a plain reading of one player stat: take the value, compare it with the thresholds, show a background. In the present code that reading has memory. bgId is a public field that also serves as the working variable of ChangeBG, and one of the two ladders in that method can finish without assigning it. Whatever the field held before then goes straight to the sprite lookup.

The ladder in question is the one used when startC is false, which cards 5, 6 and 7 ask for. It tests for B up to A, then A up to S, then S or more. A value below skill_B matches none of these, and there is no final branch. The comment above case 5 even says so: anything below B leaves bgId at its earlier value.

Take thresholds of B 20, A 30 and S 40. Card 5 opens with skill_5 at 0.45, which scales to about 45, so bgId becomes 3. The stat then falls to 0.1 and the card is enabled again with about 10. No branch matches, bgId is still 3, and the player sees the S background on a stat that does not even reach B. If the card had never been S, the same 10 would show something else. With the new code the second enable gives whatever bgId the card held at the start, for instance 0.

The other half of the problem is num. Every other graded card assigns num and passes it on, while card 3 hands PlayerControl.instance.skill_3 * 100 directly to ChangeBG. With C 10, B 20 and S 40, a skill_3 of 0.35 grades as 2 correctly, yet num still holds its earlier value, such as 0. Anyone reading num in the inspector or from code sees a figure unrelated to the colour. Under the new code num is about 35 and the background is still 2.

Both faults come from the same shape: each case reads a stat and also triggers the painting, and the painting method mixes choosing a grade with storing it. I want three separate steps. ReadStat fills num, GetBgId turns a value into a background index, and ChangeBG stores and shows the result. Since OnEnable then grades num itself, no card can be graded on a value it did not record.

The smallest cure for the stale colour is to reset bgId at the top of ChangeBG. That works, but it leaves seven separate assignments and the same ease of forgetting one. If the choice is a method that returns an int, the compiler insists that every path gives an answer, and the missing band becomes a visible final return. I prefer that because it removes the cause and not only this instance of it.

What the answer below B should be needs a decision. Using 0, the C background, is tempting, but these cards deliberately skip the C band, so painting them C invents a grade for them. The first time such a card is enabled today, a low value shows the bgId it was set up with. Keeping that value as the fallback leaves the first showing as it is now and makes later showings agree with it. I therefore record bgId in Awake as startBgId, which Unity runs before the first OnEnable of the component.

This has one consequence for code that writes bgId after the card has woken: such a value no longer acts as the fallback for a low stat. I know of callers that assign id and index after adding the component, and of tests that read bgId, but not of one that writes it. Whether anything else does is still worth a check. The serialized field itself keeps its name and meaning.

That calling pattern makes the recording point matter. When the component is added to an active object, OnEnable probably runs before the caller has set id, so the card is graded once as id 0. Today that grade can linger in bgId and become the colour of a card 5 with a low stat. Awake takes its copy before any grading, so the fallback is not tainted by that first pass.

The ladders must keep their exact boundaries, and they differ. From C, a value equal to skill_C is still C and one equal to skill_B is still B, while from B a value equal to skill_B is already B and one equal to skill_A is A. Merging them into one ladder would move those edges, so I keep both. In the first, the lower bounds such as _num > skill_C are redundant once the earlier test returns, so I drop them. In the second I keep both bounds in each test, so results do not shift even if a configuration has thresholds out of order.

The first ladder ends with an explicit test against skill_S instead of returning 3 unconditionally. For ordinary numbers that makes no difference, but a value that is not a number fails every comparison, and it should not come out as S. It falls through to the same starting background as any other value in no band.

Ids without a stat need care now that the painting call sits after the read. Today an id such as 4 matches no case, so neither num nor the sprite changes. ReadStat returns false from a default branch and OnEnable stops there, which keeps that. The expression id <= 3 selects the ladder, and it is only reached for ids that have a case, so it is true for 0 to 3 and false for 5 to 7, as the present calls have it.

The threshold loading is written twice, once for ids up to 3 and once for 5 to 7, with the same four reads from skillList. As OnEnable becomes a short sequence of load, read and paint, one condition covering both ranges is clearer and loads the same values. I keep id <= 3 as it stands, without a lower bound, so the set of ids that load thresholds is the same. The scaling in each case also stays, including the double factor of 100 for skill_6 and the unscaled skill_7. The comments that describe the bands move to the method that decides them.

A test should enable card 5 at an S value, lower skill_5 below B, disable and enable it again, and expect the starting bgId along with the matching sprite from bgSpriteList. Running it with a non-zero starting bgId would prove that the fallback is not simply 0. A second test should check that num follows skill_3 * 100 for card 3. Values exactly on each threshold, for both ladders, are worth pinning too, as is id 4 leaving num and the sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Colours one stat card by grade. On each enable it loads the C, B, A and S thresholds from the
  * first skill-detail entry. It then reads the player's stat for the card's id, scales it and
- * passes it to ChangeBG. ChangeBG picks one of four backgrounds from RunDlg.bgSpriteList.
+ * passes it to ChangeBG. ChangeBG picks one of four backgrounds from RunDlg.bgSpriteList. A value
+ * in no grade band shows the background the card started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
     public int index;
     public float num;
+
+    //初始背景ID
+    private int startBgId;
+
+    private void Awake()
+    {
+        //记录初始背景ID，数值不在任何等级内时使用
+        startBgId = bgId;
+    }
+
     /// <summary>
     /// Ids 0 to 3 and 5 to 7 take thresholds from infos[0]; any other id keeps the inspector
     /// values.
@@ -33,8 +44,8 @@
         SkillDetailedConfig skillDetailedConfig= ConfigManager.instance.skillDetailedConfig;
         //皮肤序列
         index= 0;
-        //控制前4个的等级
-        if (id <= 3)
+        //控制前4个和5到7的等级
+        if (id <= 3 || (id >= 5 && id <= 7))
         {
             //获取等级配置
             skill_C = skillDetailedConfig.infos[index].skillList[0];
@@ -45,57 +56,50 @@
             //获取等级配置
             skill_S = skillDetailedConfig.infos[index].skillList[3];
         }
-        //控制5到7的等级
-        if (id >= 5 && id <= 7)
-        {
-            //获取等级配置
-            skill_C = skillDetailedConfig.infos[index].skillList[0];
-            //获取等级配置
-            skill_B = skillDetailedConfig.infos[index].skillList[1];
-            //获取等级配置
-            skill_A = skillDetailedConfig.infos[index].skillList[2];
-            //获取等级配置
-            skill_S = skillDetailedConfig.infos[index].skillList[3];
-        }
-        // Ids outside the cases never change their background. Cards 0 to 3 grade from C upward:
-        // at most C gives 0, up to B gives 1, below S gives 2, S or more gives 3, and skill_A is
-        // not consulted. With C 10, B 20 and S 40, a value of 35 gives 2.
+        //读取属性，没有对应属性的卡片不换背景
+        if (!ReadStat())
+        {
+            return;
+        }
+        //前4个从C级开始，5到7从B级开始
+        ChangeBG(num, id <= 3);
+    }
+
+    /// <summary>
+    /// Reads the player's stat for this card into num, in the scale the card is graded in.
+    /// Returns false for an id without a stat, and num then keeps its value.
+    /// </summary>
+    private bool ReadStat()
+    {
         switch (id)
         {
             case 0:
                 {
                     num = PlayerControl.instance.ATK_UP * 100;
-                    ChangeBG(num);
                 }
                 break;
 
             case 1:
                 {
                     num = PlayerControl.instance.skill_1 * 100;
-                    ChangeBG(num);
                 }
                 break;
 
             case 2:
                 {
                     num = PlayerControl.instance.DAMAGE_REDUCE * 100;
-                    ChangeBG(num);
                 }
                 break;
 
             case 3:
                 {
-                    // num is not assigned for this card, so it keeps its earlier value.
-                    ChangeBG(PlayerControl.instance.skill_3 * 100);
-                }
-                break;
-
-            // Cards 5 to 7 skip the C band: B up to A gives 1, A up to S gives 2, S or more gives
-            // 3. Anything below B leaves bgId at its earlier value.
+                    num = PlayerControl.instance.skill_3 * 100;
+                }
+                break;
+
             case 5:
                 {
                     num = PlayerControl.instance.skill_5 * 100;
-                    ChangeBG(num, false);
                 }
                 break;
 
@@ -103,7 +107,6 @@
                 {
                     // Scaled twice by 100, so 0.05 becomes 500 before grading.
                     num = PlayerControl.instance.skill_6 * 100 * 100;
-                    ChangeBG(num, false);
                 }
                 break;
 
@@ -111,17 +114,24 @@
                 {
                     // Graded unscaled.
                     num = PlayerControl.instance.skill_7;
-                    ChangeBG(num, false);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 换背景
+                }
+                break;
+
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the background for a value. From C: at most C gives 0, up to B gives 1, below S gives
+    /// 2, S or more gives 3, and skill_A is not consulted. With C 10, B 20 and S 40, a value of 35
+    /// gives 2. From B: B up to A gives 1, A up to S gives 2, S or more gives 3. A value in no band
+    /// gives the background the card started with.
     /// </summary>
     /// <param name="_num">传入数值</param>
-    private void ChangeBG(float _num, bool startC = true)
+    /// <param name="startC">true从C级开始，false从B级开始</param>
+    private int GetBgId(float _num, bool startC)
     {
         //条件：true
         if (startC)
@@ -130,25 +140,25 @@
             if (_num <= skill_C)
             {
                 //显示C背景
-                bgId = 0;
+                return 0;
             }
             //B级
-            else if (_num > skill_C && _num <= skill_B)
+            if (_num <= skill_B)
             {
                 //显示B背景
-                bgId = 1;
+                return 1;
             }
             //A级
-            else if (_num > skill_B && _num < skill_S)
+            if (_num < skill_S)
             {
                 //显示A背景
-                bgId = 2;
+                return 2;
             }
             //S级
-            else if (_num >= skill_S)
+            if (_num >= skill_S)
             {
                 //显示S背景
-                bgId = 3;
+                return 3;
             }
         }
         else
@@ -157,22 +167,35 @@
             if (_num >= skill_B && _num < skill_A)
             {
                 //显示B背景
-                bgId = 1;
+                return 1;
             }
             //A级
-            else if (_num >= skill_A && _num < skill_S)
+            if (_num >= skill_A && _num < skill_S)
             {
                 //显示A背景
-                bgId = 2;
+                return 2;
             }
             //S级
-            else if (_num >= skill_S)
+            if (_num >= skill_S)
             {
                 //显示S背景
-                bgId = 3;
-            }
-        }
-
+                return 3;
+            }
+        }
+
+        //不在任何等级内，显示初始背景
+        return startBgId;
+    }
+
+    /// <summary>
+    /// 换背景
+    /// </summary>
+    /// <param name="_num">传入数值</param>
+    /// <param name="startC">true从C级开始，false从B级开始</param>
+    private void ChangeBG(float _num, bool startC)
+    {
+        //只由当前数值决定背景
+        bgId = GetBgId(_num, startC);
         //赋值背景
         bg.sprite = RunDlg.instance.bgSpriteList[bgId];
     }
